Decrypt only accepts text encrypted under the current calendar day's key. The key text comes from today's date and changes at local midnight. So a message encrypted at 23:59:59 and read a moment later fails with a CryptographicException. The same happens when the peer's clock is a little ahead or behind across midnight. For the TCP exchange this means a message can be dropped at every day change.

Decryption should also accept text made with the key of the day before or the day after. Text from the current day must decrypt exactly as it does now, and input that still cannot be decrypted must fail as it does today.

Today Decrypt derives its key in one step. It calls Util.Key(), hashes the resulting text with MD5 into 16 bytes and runs one AES/ECB/PKCS7 decryptor over the Base64-decoded input. Key() reads DateTime.Now, formats it as yyyy-MM-dd and counts days since two fixed reference dates. The key text therefore moves by one in both counts at local midnight. Its own comment already says text decrypts here only on the same calendar day it was encrypted, and that a wrong key normally fails the padding check with CryptographicException.

That is a real gap for anything that crosses midnight. The TCP client decrypts every line it receives with Util.Decrypt. The other side encrypts with its own clock, so the two ends probably see different dates around midnight. Take a line encrypted on 2017-01-21, where the key text starts with "10" (ten days after 2017-01-11). If it is read on 2017-01-22, the current code builds a key text starting with "11". That is a different MD5, a different AES key, and almost certainly "Padding is invalid" thrown at the caller. The caller receives an exception for a perfectly good message.

The fix I want is a tolerance window in Decrypt only. Encrypt keeps using today's key, so every ciphertext produced by this program stays byte-for-byte what it is now. Nothing that a server or saved data rests on moves: the key text, the MD5 derivation, the cipher mode, the padding and the Base64 wrapping all stay. Decrypt tries a short, fixed list of day offsets in order: 0, then -1, then +1. Today comes first, so a message from the current day still costs exactly one decryption and gives the same string as before.

To try several days, Key needs to work for a date other than now. I keep Key() as it is for its callers and make it delegate to a new Key(DateTime) overload. The overload formats the given date instead of DateTime.Now and otherwise builds the text the same way, with the same parsing and the same fixed middle part. The MD5 step moves into a small private helper that takes a date and returns the 16-byte key. Encrypt then uses that helper with DateTime.Now in place of its own copy of the hashing block. That way both sides provably derive the key the same way, and a future change to the derivation cannot drift between them. The AES initializer for decryption also moves into a helper that runs one decryptor with a given key and returns the raw bytes.

The subtle part is a wrong key that slips past the padding check. PKCS7 only checks the trailing bytes, so a random key passes occasionally. For example, the last decrypted byte may happen to be 0x01. The current code already has this risk for today's key alone and simply returns garbage in that case. With three candidates I do not want a lucky pass on today's key to hide the right answer on yesterday's. So a candidate is accepted only when two things hold: the padding passes, and the bytes decode as strict UTF-8. For that I keep a single UTF8Encoding created with throwOnInvalidBytes set, which throws DecoderFallbackException instead of substituting replacement characters. Random bytes from a wrong key are almost never valid UTF-8 over a full block. The text this program encrypts comes from Encoding.UTF8.GetBytes, so it always passes.

That strictness must not change what today's text gives. So I remember the bytes from today's key whenever its padding passed. If no candidate passes both checks, I return those bytes decoded with the ordinary lenient Encoding.UTF8, exactly as the current line does. If today's key failed the padding check and no other candidate succeeded, I rethrow the CryptographicException caught for today's key. The exception type and message are then the ones a caller gets now. The only loss is that the stack trace starts at the rethrow, which nothing here inspects.

I considered two other routes the code suggests. One is moving the day boundary, for instance computing the key from UTC on both sides. That would change Encrypt's output and break every peer still on local time, so it is out. The other is to catch the exception in each caller and retry. That would spread key logic into the TCP client and the tests, which only call Decrypt(string). The tolerance belongs where the key is derived.

Exceptions other than CryptographicException from the decryptor are not caught. They propagate on the first candidate just as they do now. Invalid Base64 still throws FormatException from Convert.FromBase64String before any key is derived, which keeps that part of the current contract. Ciphertext whose length is not a multiple of the block size fails the same way under every key. So the caller still gets today's CryptographicException for it.

For testing, and for anyone who needs to reason about a specific date, I add Decrypt(string, DateTime). The date stands for the current moment, and Decrypt(string) simply passes DateTime.Now. A test can encrypt with the normal Encrypt and then decrypt with referencia set to tomorrow. Offset -1 from tomorrow lands on today, so it must return the original text. Referencia set to yesterday must also work, through offset +1. Referencia two days ahead must normally throw CryptographicException. An invalid Base64 string must throw FormatException regardless of the date. A plain Encrypt and Decrypt round trip of "$renave$" must still return "$renave$". That is 8 bytes padded to one 16-byte block, 24 Base64 characters, and it is decided by the first candidate.

Two worked cases show the difference. A line encrypted at 23:59:58 on 2017-01-21 and decrypted at 00:00:01 on 2017-01-22 currently throws CryptographicException. Under the new lines today's key fails or yields invalid UTF-8, the 2017-01-21 key (offset -1) passes both checks, and the original text is returned. The TCP client's own round trips within a day, and the test helpers that send and receive, decrypt on the first candidate and get the same string as today.

Edge cases on the date side are small. AddDays on DateTime.Now only shifts the calendar date used by Key(DateTime), and the time of day is dropped by the yyyy-MM-dd format. Daylight-saving changes therefore do not matter. A referencia at DateTime.MinValue or MaxValue would make AddDays throw, but only the new overload can pass such a value, and no sensible caller does. The offsets and the strict encoding live in two static readonly fields. Encoding instances are safe to share across threads, so concurrent decryptions on the TCP reader and elsewhere are fine.

Several comments must change so they stay true. The file header said Key builds its text from today's date. It now needs to say the text comes from a date, that Encrypt uses today, and that Decrypt also accepts the neighbouring days. The Decrypt summary has to describe the candidate order, the acceptance rule, the lenient fallback and which exception is rethrown. The Key summary must say that Key() uses the date of DateTime.Now, with the new overload documented next to it. The MD5 comment about the 128-bit key moves with the hashing code into the helper.

GravaLog and GravaTransacao keep building their default token with Encrypt, which still uses today's key. Their behaviour, and what ManutencaoDao receives, does not move. The same holds for ClienteRenave and frmAbertura, which only encrypt.

@@ -3,9 +3,11 @@
  * API addresses. GravaLog and GravaTransacao both use a token from Encrypt when none is given,
  * then pass named parameters to ManutencaoDao stored procedures. GravaLog reports failures through
  * MensagemErro, while GravaTransacao rethrows them as InvalidOperationException. Encrypt and
- * Decrypt share one key path: Key builds a text from today's date, MD5 hashes it into a 16-byte
- * AES key, and ECB/PKCS7 transforms run with Base64 on the outside. The two BaseAddress methods
- * pick a URL from ConfiguracaoSistema.Ambiente.
+ * Decrypt share one key path: Key builds a text from a calendar date, MD5 hashes it into a 16-byte
+ * AES key, and ECB/PKCS7 transforms run with Base64 on the outside. Encrypt always uses today's
+ * date; Decrypt also accepts text made with the key of the day before or the day after, so
+ * messages that cross local midnight, or come from a peer whose date differs by one day, still
+ * decrypt. The two BaseAddress methods pick a URL from ConfiguracaoSistema.Ambiente.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     static class Util
     {
+        // Day offsets tried by Decrypt, in order: today, the day before, the day after. Today
+        // comes first so text from the current day costs a single decryption, as before.
+        private static readonly int[] DeslocamentosDecrypt = { 0, -1, 1 };
+
+        // UTF-8 that throws on invalid bytes instead of replacing them, used to reject the output
+        // of a wrong key that happened to pass the padding check.
+        private static readonly UTF8Encoding Utf8Estrito = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Writes a pipe-separated line to the daily log file before touching the database, so the
         /// local record exists even when the procedure call fails. A database failure is not
@@ -74,38 +84,59 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt: Base64-decodes the input, derives the same AES key from Key() and
-        /// decrypts to UTF-8 text. Key() depends on the current date, so text decrypts here only on
-        /// the same calendar day it was encrypted. With any other key the padding check normally
-        /// fails with CryptographicException. Input that is not valid Base64 throws FormatException
-        /// before any decryption.
+        /// Reverses Encrypt: Base64-decodes the input, derives AES keys from Key(DateTime) and
+        /// decrypts to UTF-8 text. Today's key is tried first, then the keys of the previous and
+        /// the next calendar day, so text encrypted shortly before midnight, or by a peer whose
+        /// date differs by one day, still decrypts. A candidate is accepted only when the padding
+        /// check passes and the result is valid UTF-8. When no candidate passes both checks but
+        /// today's key passed the padding check, that result is returned as before, with invalid
+        /// bytes replaced; otherwise the CryptographicException from today's key is rethrown.
+        /// Input that is not valid Base64 throws FormatException before any decryption.
         /// </summary>
         public static string Decrypt(string cipherString)
         {
-            var key = Util.Key();
-            byte[] keyArray;
+            return Decrypt(cipherString, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as Decrypt(string) with referencia standing for the current moment; only its
+        /// calendar date matters.
+        /// </summary>
+        public static string Decrypt(string cipherString, DateTime referencia)
+        {
             var toDecryptArray = Convert.FromBase64String(cipherString);
 
-            using (var hashmd5 = new MD5CryptoServiceProvider())
-            {
-                // MD5 always yields 16 bytes, so the AES key is 128 bits.
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
-
-            using (var aes = new AesCryptoServiceProvider
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            })
-            {
-
-                var cTransform = aes.CreateDecryptor();
-                var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-                aes.Clear();
-                return Encoding.UTF8.GetString(resultArray);
-            }
+            byte[] resultadoHoje = null;
+            CryptographicException erroHoje = null;
+
+            foreach (var deslocamento in DeslocamentosDecrypt)
+            {
+                var keyArray = ChaveAes(referencia.AddDays(deslocamento));
+                byte[] resultArray;
+                try
+                {
+                    resultArray = Decifra(keyArray, toDecryptArray);
+                }
+                catch (CryptographicException erro)
+                {
+                    // With a wrong key the padding check normally fails here.
+                    if (deslocamento == 0)
+                        erroHoje = erro;
+                    continue;
+                }
+
+                if (deslocamento == 0)
+                    resultadoHoje = resultArray;
+
+                string texto;
+                if (DecodificaUtf8Estrito(resultArray, out texto))
+                    return texto;
+            }
+
+            if (resultadoHoje != null)
+                return Encoding.UTF8.GetString(resultadoHoje);
+
+            throw erroHoje;
         }
 
         /// <summary>
@@ -251,15 +282,23 @@
         }
 
         /// <summary>
-        /// Builds the key text as the days since the first reference date, then the fixed middle
-        /// part, then the days since the second reference date. Both counts grow by one each
-        /// calendar day, so the derived key changes at local midnight; 10 days after the first
-        /// reference date the text starts with "10".
+        /// Builds the key text for the calendar date of DateTime.Now as the days since the first
+        /// reference date, then the fixed middle part, then the days since the second reference
+        /// date. Both counts grow by one each calendar day, so the derived key changes at local
+        /// midnight; 10 days after the first reference date the text starts with "10".
         /// </summary>
         public static string Key()
         {
+            return Key(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same key text as Key() but for the calendar date of data; the time of day is ignored.
+        /// </summary>
+        public static string Key(DateTime data)
+        {
             string key = "";
-            var dataAtual = DateTime.Now.ToString("yyyy-MM-dd");
+            var dataAtual = data.ToString("yyyy-MM-dd");
             var dataRenave = "2017-01-11";
             var dataJudPlaca = "2019-11-26";
 
@@ -277,15 +316,8 @@
         /// </summary>
         public static string Encrypt(string toEncrypt)
         {
-            var key = Util.Key();
-            byte[] keyArray;
+            var keyArray = ChaveAes(DateTime.Now);
             var toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-            using (var hashmd5 = new MD5CryptoServiceProvider())
-            {
-                keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                hashmd5.Clear();
-            }
 
             using (var aes = new AesCryptoServiceProvider
             {
@@ -322,6 +354,58 @@
         }
 
         /// <summary>
+        /// Derives the AES key from the key text of the calendar date of data. MD5 always yields
+        /// 16 bytes, so the AES key is 128 bits.
+        /// </summary>
+        private static byte[] ChaveAes(DateTime data)
+        {
+            using (var hashmd5 = new MD5CryptoServiceProvider())
+            {
+                var keyArray = hashmd5.ComputeHash(Encoding.UTF8.GetBytes(Util.Key(data)));
+                hashmd5.Clear();
+                return keyArray;
+            }
+        }
+
+        /// <summary>
+        /// Runs the decryptor once with the given key; a wrong key normally makes the padding
+        /// check throw CryptographicException.
+        /// </summary>
+        private static byte[] Decifra(byte[] keyArray, byte[] toDecryptArray)
+        {
+            using (var aes = new AesCryptoServiceProvider
+            {
+                Key = keyArray,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            })
+            {
+                var cTransform = aes.CreateDecryptor();
+                var resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                aes.Clear();
+                return resultArray;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 without replacing invalid sequences; false when any sequence
+        /// is invalid, which the output of a wrong key almost always contains.
+        /// </summary>
+        private static bool DecodificaUtf8Estrito(byte[] bytes, out string texto)
+        {
+            try
+            {
+                texto = Utf8Estrito.GetString(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                texto = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Row shape read from stp_Est_Transacao_Ins; only IdTransacao is mapped.
         /// </summary>
         private class Transacao
